Every time the pickup row is shown, all of its cards are thrown away and rebuilt at the wide template's size and position, even when most of the same pickups are still there. Cards that have already settled jump back and ease into place again, so a small change to the list looks like a whole new row. Cards whose sprite is still in the list should stay as they are and glide on to their new slot. Only new sprites should get a new card, and only dropped ones should lose theirs. Repeated sprites and list order must keep working.

ShowCards starts by destroying every object in activeCards and clearing the list, then loops over iconsToShow and clones cardRef for each sprite. The check on activeCards.Count inside the loop looks like a reuse path, but the list has just been emptied, so it is true on every pass. Nothing survives from one call to the next.

That undermines the easing in Update, which moves each card's sizeDelta a fraction of the way from its present value to a target. The motion only means something if the present value is where the player last saw the card. A fresh clone carries the wide template's values, since the prototype is itself a clone of that template, so after each call every card restarts from the same wide shape. HudPhone passes a full list of icons through this method, so it makes sense for the method itself to work out what has really changed.

A concrete case: say the thin template is 100 wide and the wide one 200, and four settled cards A, B, C and D have widths of 125, 150, 175 and 200. The first card is used, and ShowCards then receives B, C and D. With three cards the ratios are one third, two thirds and one, so the targets are about 133.3, 166.7 and 200. Today all three clones start at 200. With a deltaTime of 0.02 the lerp factor is 0.08, so B is drawn at about 194.7 on the first frame, although it was at 150 a moment earlier.

If B, C and D keep their objects, the same frame takes B from 150 to about 148.7 and C from 175 to about 174.3, while D stays at 200. That is the small glide the easing is meant to give. Update needs no new arithmetic for it. It already starts from whatever size a card has, so the fix belongs in how the row is assembled.

To keep a card I have to know which sprite it shows. I could ask HudCard, but the only sprite-related call here is GetData, which hands a sprite in, and I don't want to assume the class gives one back. A second list, activeIcons, held index for index beside activeCards, keeps the knowledge in this class. The cost is that both lists must change together. UseFirstCard is the other place that shortens the row, so it has to drop index 0 from both. If it dropped only the card, every later sprite would be paired with the wrong card on the next call.

The tempting smaller fix is to reuse cards by position: leave activeCards alone, call GetData on each existing index and trim the surplus. The present loop almost suggests it. But when A is removed in some way other than UseFirstCard, the object that showed A would be relabelled as B, and the one at the end would disappear. The pictures would shift between cards instead of the cards moving, so I match by sprite instead.

Matching needs care with repeats, because a player can plausibly hold two of the same pickup. Each old card can be claimed only once, so I take it out of the old lists when it matches. Simply taking the first match would also misbehave: going from A, B, A to B, A, the remaining A would claim the old front card, which would then slide across to the far end. I therefore search onward from where the last match was found, and wrap round only if nothing turns up. In that example B is found at index 1, the old list shrinks to A, A, and the search resumes at index 1, which is the rear A. The front card is left over and destroyed, as it should be.

The wrap still matters for a genuine reorder. Going from A, B to B, A, B is claimed at index 1, the search position is then past the end of the one remaining entry, and the modulo brings it back to A at index 0. Both cards survive and swap places. When the old list is empty the search loop never runs, so the modulo cannot divide by zero.

Sibling order needs attention as well. At present each clone is parented in list order, so later cards come after earlier ones in the hierarchy. With surviving objects, a new card in the middle of the list would end up after all of them. Calling SetAsLastSibling on each card as it is placed restores the order of the list, whether the card is kept or new.

A kept card does not get GetData again, because its sprite is unchanged and repeating the call might restart something inside HudCard. New cards still get GetData before they are activated, in the same sequence as now. One thing to check is ShowContent: a new sprite at the front makes the former first card receive false after it has been receiving true. Update already sends that flag every frame, so HudCard probably copes with it, but I would confirm that on screen.

A test should compare object identity across calls. Showing the same list twice must leave the same cards in the row, and appending a sprite must create exactly one new card. After UseFirstCard, showing the remaining sprites must keep their cards and sizes. The A, B, A to B, A case should keep the two rear objects, and an empty list should destroy the whole row. In each case the sibling order should follow the sprites passed in.

@@ -1,7 +1,8 @@
 /*
  * Lays out a row of pickup cards. Startup hides the wide and thin template rects and clones the
- * wide one once as a hidden prototype. ShowCards rebuilds the row from that prototype, one card
- * per sprite. UseFirstCard moves the first card onto extraLayer to play its used animation. Update
+ * wide one once as a hidden prototype. ShowCards keeps the cards whose sprite is still wanted,
+ * clones the prototype for each new sprite and destroys the cards left over. UseFirstCard moves
+ * the first card onto extraLayer to play its used animation. Update
  * eases every card toward a size and position interpolated between the thin and wide templates.
  */
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 	public Transform extraLayer;
 
 	List<HudCard> activeCards = new List<HudCard>();
+	// The sprite shown by each card in activeCards, index for index.
+	List<Sprite> activeIcons = new List<Sprite>();
 
 	GameObject cardRef;
 	bool started;
@@ -55,7 +58,8 @@
 		
 		// This requires at least one card shown by ShowCards.
 		HudCard card = activeCards[ 0 ];
-		activeCards.Remove( card );
+		activeCards.RemoveAt( 0 );
+		activeIcons.RemoveAt( 0 );
 		card.ShowAsUsed();
 		cardInUse = card;
 		// pass card to an object that will be alive
@@ -65,28 +69,64 @@
     public void ShowCards(List<Sprite> iconsToShow) {
 		Startup();
 
-		foreach (var item in activeCards) {
-			Destroy(item.gameObject);
+		List<HudCard> oldCards = activeCards;
+		List<Sprite> oldIcons = activeIcons;
+		activeCards = new List<HudCard>();
+		activeIcons = new List<Sprite>();
+
+		// Where the search for the next kept card begins in the old row.
+		int next = 0;
+
+		for (int i = 0; i < iconsToShow.Count; i++) {
+			Sprite icon = iconsToShow[i];
+			HudCard card;
+
+			int found = FindIcon(oldIcons, icon, next);
+			if (found >= 0) {
+				// Claimed cards leave the old row, so a repeated sprite never claims one twice.
+				card = oldCards[found];
+				oldCards.RemoveAt(found);
+				oldIcons.RemoveAt(found);
+				next = found;
+			} else {
+				card = CreateCard(icon);
+			}
+
+			// Kept and new cards are mixed, so the sibling order is set again from the list.
+			card.transform.SetAsLastSibling();
+			activeCards.Add(card);
+			activeIcons.Add(icon);
 		}
 
-		activeCards.Clear();
-
-		for (int i = 0; i < iconsToShow.Count; i++) {
-			// activeCards was just cleared, so every sprite gets a fresh clone.
-			if (activeCards.Count <= i) {
-				GameObject aux = Instantiate(cardRef.gameObject) as GameObject;
-				aux.transform.SetParent(cardRef.transform.parent, false);
-				HudCard hc = aux.GetComponent<HudCard>();
-				activeCards.Add(hc);
-			}
-
-			activeCards[i].GetData(iconsToShow[i]);
-			activeCards[i].gameObject.SetActive(true);
+		// Nobody claimed these, their sprites are gone from the row.
+		foreach (var item in oldCards) {
+			Destroy(item.gameObject);
 		}
 		
 		if( cardInUse )
 			cardInUse.transform.SetParent( extraLayer, false );
     }
+
+	// Searches from the given index onward and then wraps round, so that repeated sprites keep
+	// their relative order. Returns -1 when the sprite is not there.
+	int FindIcon(List<Sprite> icons, Sprite icon, int from) {
+		for (int n = 0; n < icons.Count; n++) {
+			int index = (from + n) % icons.Count;
+			if (icons[index] == icon)
+				return index;
+		}
+
+		return -1;
+	}
+
+	HudCard CreateCard(Sprite icon) {
+		GameObject aux = Instantiate(cardRef.gameObject) as GameObject;
+		aux.transform.SetParent(cardRef.transform.parent, false);
+		HudCard hc = aux.GetComponent<HudCard>();
+		hc.GetData(icon);
+		hc.gameObject.SetActive(true);
+		return hc;
+	}
 
 	void Update() {
         if (activeCards.Count == 0)
@@ -99,8 +139,8 @@
             float ratio = (i + 1f) / (activeCards.Count + 0f);
 
             Vector2 targetSize = Vector2.Lerp(thinRef.sizeDelta, wideRef.sizeDelta, ratio);
-            // Lerping by Time.deltaTime * 4 each frame moves a fraction of the remaining gap, so
-            // cards ease in rather than snap.
+            // Lerping by Time.deltaTime * 4 each frame moves a fraction of the remaining gap. New
+            // cards ease in from the wide template, kept cards go on from where they are.
             activeCards[i].rectTransform.sizeDelta = Vector2.Lerp(activeCards[i].rectTransform.sizeDelta, targetSize, Time.deltaTime * 4);
 
             Vector2 targetAnchor = Vector2.Lerp(thinRef.anchoredPosition, wideRef.anchoredPosition, ratio);
